The filter of the server search is a single piece of text that must occur in the address. Typing a host part and a port finds nothing, and there is no way to ask for only internal or only external servers. Let several words narrow the list together, each matching the address or the full name of the access type, ignoring case. A blank filter should show everything.

FindServerAsync ends by treating a_filter as one literal string: a non-empty filter keeps the items whose Address contains it, ignoring case. That is fine for one fragment, but a space makes the filter useless in practice, because an address hardly ever holds one. The access type is not considered either, although every ATServerDiscoveryResultItem carries it and it matters to users of the search: the automatic sign-in code already leaves out External servers by itself.

Take two found servers, https://atlas01:8443/ as External and https://atlas02:8443/ as Internal. Today "atlas 8443" gives an empty list, since neither address contains that text with the space in it. When the filter is split into words, both servers contain "atlas" and "8443", so both stay. Today "external 8443" is empty as well; with the access type taken into account it gives only the first server.

I keep the signature and widen the meaning of a_filter. A separate access type parameter would change IATServerDiscoveryUiSupport and every caller, and callers such as the background search pass string.Empty and need nothing new. A dialog that hands over what the user types probably gains the feature without any work of its own. The access type has to be typed as a whole word. Matching parts of its name would make "in" pull in every Internal server when the user only means a piece of a host name. The price is that a half-typed "exter" still looks at addresses only. The name comes from the enum value, so "unknown" works the same way, which is harmless and consistent.

The words combine with "and", because a filter should narrow as the user types more. Nothing that is kept today gets lost: if an address contains the whole filter text, it also contains each word of it. Some filters do keep more than before, namely a text with spaces and a word like "internal", which now also finds servers by type. A filter of blanks only has no words, and All over an empty array is true, so it returns every server instead of practically none. Null and empty filters still return the result as it is. Since the list is already grouped by address and keeps the first item of each group, the type of that first item decides when one address is found with different types.

The comment on the interface method says that the filter keeps the addresses that contain it, which is no longer the whole truth, so it has to describe words and access types. A test should pin down that two words must both match, that their order and case do not matter, that "external" selects by type while "exter" does not, that blanks give the full list, and that a single address fragment behaves as before. The filtering depends only on the items and the text, so it can be checked with fixed items if the test gets a way to supply them.

@@ -46,7 +46,10 @@
     {
         /// <summary>
         /// The servers found; a_refresh searches again instead of giving the last result, a
-        /// non-empty a_filter keeps the addresses that contain it.
+        /// non-empty a_filter is read as words separated by white space and keeps the servers that
+        /// match every word. A word matches a server when the address contains it or when it is
+        /// the full name of the access type, as in Internal or External; case does not matter.
+        /// A filter of white space only keeps all servers.
         /// </summary>
         Task<IEnumerable<ATServerDiscoveryResultItem>> FindServerAsync(bool a_refresh, string a_filter);
     }
@@ -84,7 +87,27 @@
                 AtlasCltLog.Connection.TRACE("Servers of {0} found: {1}", m_contractType?.Name, found.Count);
                 result = m_lastResult = found.GroupBy(item => item.Address, StringComparer.OrdinalIgnoreCase).Select(group => group.First()).ToList();
             }
-            return string.IsNullOrEmpty(a_filter) ? result : result.Where(item => item.Address.IndexOf(a_filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            return string.IsNullOrEmpty(a_filter) ? result : ApplyFilter(result, a_filter);
+        }
+
+        /// <summary>
+        /// Keeps the servers that match every word of a_filter, in their order.
+        /// </summary>
+        private static IEnumerable<ATServerDiscoveryResultItem> ApplyFilter(IEnumerable<ATServerDiscoveryResultItem> a_servers, string a_filter)
+        {
+            // without given separators Split takes any white space
+            string[] words = a_filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return a_servers.Where(item => words.All(word => MatchesWord(item, word))).ToList();
+        }
+
+        /// <summary>
+        /// The address may contain the word anywhere; the access type has to be named in full, so
+        /// that short parts of an address do not select servers by their type.
+        /// </summary>
+        private static bool MatchesWord(ATServerDiscoveryResultItem a_server, string a_word)
+        {
+            return a_server.Address.IndexOf(a_word, StringComparison.OrdinalIgnoreCase) >= 0
+                || string.Equals(a_server.AccessType.ToString(), a_word, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
